The battle tests have two weaknesses. If a battle never ends, or its panel never shows, the helpers give up quietly and the test goes on from the wrong screen. The tests also stop at the end of the first day. Nothing checks what the game promises to carry into the next day: the lord's HP, the one piece his unit wears, the gold already collected and the stored battle speed. Nothing checks that accepting the next-day prompt drops an egg that was never chosen. Please make the helpers fail at the point where things go wrong, and add cases for these carry-overs.

The file drives whole runs through a `Play` object and checks game state in `GC` and `pageDefence.obj`. Two helpers carry most of the tests. `ToBattle` taps a general battle card in the row after `GC.nNowTaskTreeY`. It then runs up to 150 `wait 0` frames until the dungeon type is `eBattle`, the battle panel is active and `MWUnit` is set. `Battle` calls `ToBattle`, then runs up to 60 `wait 1` steps while the battle is on and the lord lives, then a final `wait 2`.

Neither loop checks why it stopped. Suppose the tap misses or the scene never shows its panel. `ToBattle` then spends its 150 frames and returns, and the next assertion fails somewhere unrelated, often a null `MWUnit`. In the same way, suppose a battle is still going after 60 steps. `Battle` returns with the type still `eBattle`, and the test fails on `Assert.Equal(UIActionType.eBattleResult, ...)` or on the reward lookup. The message then says nothing about a battle that never finished. So each loop should be followed by an assertion that restates its own exit condition and carries a message naming the limit. The checks then sit where the fault is.

Take one example. A battle reaches step 60 with the type still `eBattle` and `MWUnit.isDead` false. Today the helper runs `wait 2` and returns. With the change it stops with "the battle still went on after 60 waits". A battle the lord wins at step 20 leaves the type as something other than `eBattle`. A battle he loses leaves `isDead` true. Either way the new `Assert.False` holds, so no passing path changes. The assertion sits before the `wait 2`, because the loop condition refers to the unit of the battle just fought.

One case needs to change the speed between reaching the battle and fighting it. `Battle` cannot serve it, since it would tap a second card. So I split the fighting half into its own helper, `Fight`. `Battle` becomes `ToBattle` followed by `Fight`, and existing callers behave exactly as before.

Two more small helpers cut repetition. The sequence `call pageDefence NextDay`, `call PopupMsg OnYes`, `wait 4` appears twice today, and every new case needs it too. A `NextDay` helper runs it and asserts that the action tree is showing. That keeps the `Assert.Equal(UIActionType.eActionCardTree, ...)` check at each call site that had it. In the gold test it now comes before `Assert.Empty(GC.listBattleReward)` rather than after, which weakens nothing. The helper's comment says it gives up what rewards remain. It is only used where at least one reward is still pending, so `PopupMsg` is always up when `OnYes` is called. The reflection on `listUnitEquipment` is needed twice now, so it moves into an `Equipment` helper. The existing `Assert.Single` stays, just with the shorter call.

The first case to sharpen is the won-then-lost test. Its comment says HP does not come back between days, yet the test only checks HP within day 0. I record `GC.current.fMWHP` before `NextDay` and assert it is unchanged after the reload. I also assert that the page is a new `pageDefence`, since the first test already shows the scene reloads. The test then sets HP to 10 and checks the loss as before. For example, if the lord ends day 0 with 412 HP, the new check expects 412 after the reload. Any refill to `fCalcHP` on the way would fail it.

A new case follows the day-0 lord into the day-1 battle. The comment on the equipment says his unit is set up anew from the pool at each refresh and carries the piece once. So on the second day, after `ToBattle`, the new `MWUnit` should carry exactly one piece, not two from stacking across refreshes. Its `fCurrentHP` should also equal the HP kept in `GC.current.fMWHP`. I take that check as soon as the panel shows, before heroes can reach the lord. Whether the unit is seeded from `fMWHP` at set-up, and not some frames later, is probably so, and the case itself will confirm it.

The gold test gets one more line. The gold taken from the reward is recorded after `OnSelect`. `GC.nGold` must still equal it once the next day has loaded, so giving up the remaining reward does not take back what was collected.

A second new case covers the other side of the prompt. Key 1001 makes the first reward offer an egg, as the hatching test shows. If the player leaves it and accepts the next-day prompt, the egg must be gone. `GC.listBattleReward` should be empty, and the count from `GC.GetPlayerMonsterList()` should be unchanged. The case also checks that a `PopupMsg` is what shows, so it runs the two calls itself rather than through `NextDay`.

The last case gives the stored speed a purpose. The speed test cycles 2, 0, 0.5 and 1 and checks `PlayerPrefs` each time. Nothing shows that the stored value is used again. The cycle is also arranged to end on 1, which hints that the stored value does outlive the test. The new case reaches a battle, taps the speed once to get 2, and fights it out with `Fight`. It then moves to the next day and reaches the next battle. It expects that battle to start at a `Time.timeScale` of 2. A stored 2 that leaks into later tests would break the speed test's opening check of 1. So the body sits in a try block, and a finally block sets both `Time.timeScale` and the `BattleSpeed` pref back to 1. `PlayerPrefs.SetFloat` belongs to the same UnityEngine API the file already reads with `GetFloat`.

I considered checking the returned speed at the battle-result screen instead of at the next battle. The scene reloads between days, though, so only the next battle shows that the value was read back, rather than kept in memory. Speed 0 is deliberately not used for the fight, because it would stall the battle against the step limit.

No existing check is removed or loosened. The reflection check on the day-0 unit, the HP-over-half check, the reward checks and the game-over check all stay, and the helpers only add failures on paths that would have failed later anyway.

@@ -11,8 +11,15 @@
 	static void Battle(Play play)
 	{
 		ToBattle(play);
+		Fight(play);
+	}
+
+	/// <summary>Runs the battle under way until it has been won or lost.</summary>
+	static void Fight(Play play)
+	{
 		for (int i = 0; i < 60 && GC.eDungeonUIType == UIActionType.eBattle && !pageDefence.obj.MWUnit.isDead; i++)
 			play.Run("wait 1");
+		Assert.False(GC.eDungeonUIType == UIActionType.eBattle && !pageDefence.obj.MWUnit.isDead, "the battle still went on after 60 waits");
 		play.Run("wait 2");
 	}
 
@@ -22,6 +29,20 @@
 		play.Tap<ActionCard>(c => c.nActionCardIdxY == GC.nNowTaskTreeY + 1 && c.dataAction.eKey == TaskKey.eGeneralBattle, "OnClick");
 		for (int i = 0; i < 150 && !(GC.eDungeonUIType == UIActionType.eBattle && pageDefence.obj.goUIBattle.activeSelf && pageDefence.obj.MWUnit != null); i++)
 			play.Run("wait 0");
+		Assert.True(GC.eDungeonUIType == UIActionType.eBattle && pageDefence.obj.goUIBattle.activeSelf && pageDefence.obj.MWUnit != null, "no battle panel after 150 frames");
+	}
+
+	/// <summary>Leaves the battle result for the next day, giving up what rewards are left; frames until the scene reloaded for it shows the action tree.</summary>
+	static void NextDay(Play play)
+	{
+		play.Run("call pageDefence NextDay", "call PopupMsg OnYes", "wait 4");
+		Assert.Equal(UIActionType.eActionCardTree, GC.eDungeonUIType);
+	}
+
+	/// <summary>The pieces a unit carries.</summary>
+	static System.Collections.IList Equipment(Unit unit)
+	{
+		return (System.Collections.IList)typeof(Unit).GetField("listUnitEquipment", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(unit);
 	}
 
 	static ScrollItemBattleReward Reward(Func<ScrollItemBattleReward, bool> fit)
@@ -57,20 +78,42 @@
 		GC.current.dataMW.listNewEquipment.Add(GC.CreateNewPlayerEquipment());
 		Battle(play);
 		Assert.Equal(UIActionType.eBattleResult, GC.eDungeonUIType);
-		Assert.Single((System.Collections.IList)typeof(Unit).GetField("listUnitEquipment", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(pageDefence.obj.MWUnit));
+		Assert.Single(Equipment(pageDefence.obj.MWUnit));
 		// At level 0 and with no powers the day-0 battle leaves the lord more than half his HP: HP does not come back
 		// between days, so a first battle that takes more leaves no life to reach the day-19 boss.
 		Assert.True(GC.current.fMWHP > GC.statMW.fCalcHP / 2, "the lord kept " + (float)GC.current.fMWHP);
 		Assert.DoesNotContain(pageDefence.obj.listAllHero, h => !h.isDead);
 		Assert.Contains(ItemType.eBattleReward, GC.listBattleReward);
 
-		play.Run("call pageDefence NextDay", "call PopupMsg OnYes", "wait 4");
-		Assert.Equal(UIActionType.eActionCardTree, GC.eDungeonUIType);
+		pageDefence page = pageDefence.obj;
+		float fHP = (float)GC.current.fMWHP;
+		NextDay(play);
+		Assert.NotSame(page, pageDefence.obj);
+		// HP does not come back between days: the lord starts the day as the battle left him.
+		Assert.Equal(fHP, (float)GC.current.fMWHP);
 		// Worn down: what the lord has left, a few heroes that reach him take.
 		GC.current.fMWHP = 10;
 		Battle(play);
 		Assert.True(GC.current.fMWHP <= 0);
 		Assert.IsType<PopupGameOver>(UIMgr.listPage.Last());
+	}
+
+	[Fact]
+	public void TheNextDaysBattleStartsTheLordWithTheHPHeKeptAndHisPieceOnce()
+	{
+		Play play = new Play().ToTitle().ToTree();
+		GC.current.dataMW.listNewEquipment.Add(GC.CreateNewPlayerEquipment());
+		Battle(play);
+		Assert.Equal(UIActionType.eBattleResult, GC.eDungeonUIType);
+		float fHP = (float)GC.current.fMWHP;
+
+		NextDay(play);
+		ToBattle(play);
+		// His unit is set up anew for this battle: the piece from the pool once more, not once per refresh.
+		Unit lord = pageDefence.obj.MWUnit;
+		Assert.Single(Equipment(lord));
+		Assert.Equal(fHP, (float)GC.current.fMWHP);
+		Assert.Equal(fHP, lord.fCurrentHP);
 	}
 
 	[Fact]
@@ -122,6 +165,31 @@
 	}
 
 	[Fact]
+	public void StoredBattleSpeedIsWhatTheNextDaysBattleStartsAt()
+	{
+		Play play = new Play().ToTitle().ToTree();
+		try
+		{
+			ToBattle(play);
+			play.Run("call pageDefence ChageAttach");
+			Assert.Equal(2f, Time.timeScale);
+			Fight(play);
+			Assert.Equal(UIActionType.eBattleResult, GC.eDungeonUIType);
+
+			NextDay(play);
+			ToBattle(play);
+			Assert.Equal(2f, PlayerPrefs.GetFloat("BattleSpeed"));
+			Assert.Equal(2f, Time.timeScale);
+		}
+		finally
+		{
+			// Later tests open their battles at the usual speed.
+			Time.timeScale = 1f;
+			PlayerPrefs.SetFloat("BattleSpeed", 1f);
+		}
+	}
+
+	[Fact]
 	public void GoldRewardIsCollectedAndNextDayAsksBeforeGivingUpTheRest()
 	{
 		Play play = new Play().ToTitle().ToTree();
@@ -138,9 +206,28 @@
 		Assert.Equal(UIActionType.eBattleResult, GC.eDungeonUIType);
 		Assert.Single(GC.listBattleReward);
 
-		play.Run("call pageDefence NextDay", "call PopupMsg OnYes", "wait 4");
+		nGold = GC.nGold;
+		NextDay(play);
 		Assert.Empty(GC.listBattleReward);
+		// What was collected stays collected once the rest is given up.
+		Assert.Equal(nGold, GC.nGold);
+	}
+
+	[Fact]
+	public void NextDayGivesUpAnEggLeftUnchosen()
+	{
+		// Key 1001: the first battle's reward offers an egg.
+		Play play = new Play().ToTitle().ToTree(1001);
+		Battle(play);
+		Assert.Contains(ItemType.eBattleReward, GC.listBattleReward);
+		int nMonster = GC.GetPlayerMonsterList().Count;
+
+		play.Run("call pageDefence NextDay");
+		Assert.IsType<PopupMsg>(UIMgr.listPage.Last());
+		play.Run("call PopupMsg OnYes", "wait 4");
 		Assert.Equal(UIActionType.eActionCardTree, GC.eDungeonUIType);
+		Assert.Empty(GC.listBattleReward);
+		Assert.Equal(nMonster, GC.GetPlayerMonsterList().Count);
 	}
 
 	[Fact]
